When an EffectControl effect ends, its WaitFinsh callbacks run in the same call that stops the particle systems, while particles already emitted are still alive. A callback that hides or recycles the effect cuts them off mid-air.

An effect should be able to have a fade time, set per prefab, during which emission has stopped but the finish is held back. It should follow the playback speed, respect Pause and Resume without restarting emission, and apply to looping effects that are stopped. Stopping a fading or paused effect must finish it at once. Prefabs without a fade time must behave as today.

Stop calls ps.Stop(true) on every particle system and then goes straight to Finish. With that argument Unity only ends emission; particles that are already out live on until their lifetime is over. Finish then invokes the registered callbacks immediately, so from the point of view of whoever waits, the effect is over while smoke or sparks are still on screen. The timeout path has the same flaw, because Update ends an effect by calling Stop.

What is missing is a phase between the end of emission and the finish. Today the only per-prefab way to gain that time is to raise duration, and that does not express the same thing: it postpones the ps.Stop call as well, so a particle system that loops inside a non-looping effect simply emits for longer and is cut off just the same. It also does nothing for a looping effect, which Update never times out and which ends only through Stop.

I add a serialized fadeout, in effect seconds like duration, defaulting to 0. Existing prefabs have no value stored for it, so they get 0, and Stop takes the fade branch only when fadeout is above 0. For them the path remains ps.Stop followed by Finish in the same call. That matters because the Lua wrapper exposes WaitFinsh, Play, Pause, Resume, Stop and Reset directly, and scripts probably rely on callbacks having run when Stop returns.

I consider polling the particle systems for live particles instead of using a fixed time. That would need no tuning, but the finish would then depend on the longest random lifetime and on any sub-emitters, and one particle with a very long lifetime could hold the callbacks indefinitely. A fixed time fits how this component already works: the length of an effect is authored, not measured. The cost is that an author has to choose a sensible number.

The fade reuses the time counter. When it begins, Stop sets fading, puts time back to 0 and returns without finishing; playing stays true, so Update keeps counting and Pause still gets past its guard. Update then compares time with fadeout instead of duration. Take duration 1 and fadeout 0.5 at speed 1: under the present lines the callbacks run on the first frame where time reaches 1, and under the new ones roughly half a second after that. At speed 2 the two phases take about 0.5 and 0.25 real seconds, so the fade shrinks along with the particle motion it is covering.

The looping test in Update needs care. The present condition returns early whenever looping is set, so a looping effect that entered a fade would never leave it. The early return for looping therefore applies only while the effect is not fading. A looping effect with fadeout 0.5 that is stopped at speed 1 finishes about half a second later, where today it finishes inside Stop.

Stop should still be a reliable way to force the end. It starts a fade only if the effect is playing, is not paused and is not fading already; otherwise it falls through to Finish. A second Stop thus flushes the callbacks at once, and that same fall-through is how Update completes a fade when time runs out, with no separate route. A paused effect finishes immediately because its picture is frozen and there is no motion to wait for. An effect that is not playing keeps flushing its callbacks, as the old comment promises. I reword that comment, since it is no longer true that every Stop reaches Finish.

There are also cases where a fade could never elapse. Update does not run on an inactive or disabled component, and a playback speed of 0 adds nothing to time. Stop therefore checks isActiveAndEnabled and a positive speed before it starts fading, and finishes directly otherwise. If the object is disabled after the fade has begun, the finish waits until it is enabled again or Stop is called. I leave that alone rather than invoking callbacks from OnDisable, because a callback that changes the active state of the same object at that moment would run into Unity's own restrictions.

Pausing is the awkward part. Resume uses ps.Play(true), which is right for a system paused in mid-emission, but on one whose emission has been stopped it would start emitting again, so pausing and resuming a fade would revive the effect. Calling Stop right after Play is tempting, yet a prewarmed system could probably still fill itself with new particles. Instead, a paused fade sets each simulation speed to 0 and puts the previous values aside in heldSpeeds, and Resume writes them back. Saving the values, rather than restoring playbackSpeed, keeps speeds authored on the prefab that nobody has overridden.

That hold has consequences elsewhere. Pause can be called twice, so HoldFade returns early if speeds are already put aside; otherwise the second call would record zeros and the particles would never move again. Setting PlaybackSpeed during a paused fade must not thaw the particles, so the setter stores the new value in heldSpeeds and leaves the live systems alone. With a held speed of 1 and PlaybackSpeed set to 2, the systems stay at 0 until Resume and then run at 2.

Every other way out of a fade has to release the hold too. Play clears fading and restores the speeds before starting the systems; callbacks still pending then wait for the next finish, just as they do when Play restarts an effect in mid-run. Finish releases before it invokes anything, so a callback that plays the effect again finds it in a clean state. Reset releases before it assigns PlaybackSpeed, because otherwise the setter would write 1 into the held values and leave the particles frozen. Reset still does not call Finish, so its callbacks survive.

A play mode test should pin down that fadeout 0 runs the callback inside Stop, that a positive fadeout delays it and runs it exactly once, and that a second Stop or a Stop while paused runs it immediately. It should also cover a looping effect fading out, and a fade paused and resumed: no particle system emits again, time does not advance in between, and the simulation speeds come back, including one changed during the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives one effect prefab: its particle systems play, pause, resume and stop together at a common
- * playback speed. A non-looping effect finishes after its duration (scaled by the speed) or when
- * stopped; every WaitFinsh callback then runs once and is dropped.
+ * playback speed. A non-looping effect ends after its duration (scaled by the speed) or when stopped.
+ * An ended effect stops emitting, lets live particles die for its fadeout time and then finishes:
+ * every WaitFinsh callback runs once and is dropped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
         /// </summary>
         [SerializeField] private float duration = 1f;
         [SerializeField] private bool looping;
+        /// <summary>
+        /// Effect time, in seconds, from the stop of emission to the finish, scaled like duration.
+        /// At 0 the effect finishes as soon as it stops.
+        /// </summary>
+        [SerializeField] private float fadeout;
+
+        // True between the stop of emission and the finish. playing stays true meanwhile.
+        private bool fading;
+        // Simulation speeds put aside while a fade is paused, otherwise null.
+        private float[] heldSpeeds;
 
         private ParticleSystem[] particles;
         private float playbackSpeed = 1f;
@@ -35,6 +46,12 @@
             set
             {
                 playbackSpeed = value;
+                if (heldSpeeds != null)
+                {
+                    // A paused fade stays frozen. The new speed applies once it is released.
+                    for (var i = 0; i < heldSpeeds.Length; i++) heldSpeeds[i] = value;
+                    return;
+                }
                 foreach (var ps in Particles)
                 {
                     var main = ps.main;
@@ -58,6 +75,8 @@
         {
             time = 0f;
             playing = true;
+            fading = false;
+            ReleaseFade();
             paused = false;
             foreach (var ps in Particles) ps.Play(true);
         }
@@ -66,6 +85,11 @@
         {
             if (!playing) return;
             paused = true;
+            if (fading)
+            {
+                HoldFade();
+                return;
+            }
             foreach (var ps in Particles) ps.Pause(true);
         }
 
@@ -73,14 +97,25 @@
         {
             if (!playing || !paused) return;
             paused = false;
+            if (fading)
+            {
+                ReleaseFade();
+                return;
+            }
             foreach (var ps in Particles) ps.Play(true);
         }
 
         public void Stop()
         {
             foreach (var ps in Particles) ps.Stop(true);
-            // Finish runs even if the effect was not playing, so an explicit Stop always flushes
-            // the pending callbacks.
+            if (playing && !paused && !fading && fadeout > 0f && playbackSpeed > 0f && isActiveAndEnabled)
+            {
+                fading = true;
+                time = 0f;
+                return;
+            }
+            // Finish runs at once if the effect was not playing, is paused or is already fading, so
+            // a second Stop always flushes the pending callbacks.
             Finish();
         }
 
@@ -90,6 +125,8 @@
             playing = false;
             paused = false;
             foreach (var ps in Particles) ps.Stop(true);
+            fading = false;
+            ReleaseFade();
             // Unlike Stop, this does not call Finish. Registered WaitFinsh callbacks survive and
             // fire on a later finish.
             PlaybackSpeed = 1f;
@@ -97,16 +134,43 @@
 
         private void Update()
         {
-            // A looping effect never times out. Only Stop ends it, and a paused effect does not
-            // accumulate time.
-            if (!playing || paused || looping) return;
+            // A looping effect never times out. Only Stop ends it, but its fade does run out. A
+            // paused effect does not accumulate time.
+            if (!playing || paused || (looping && !fading)) return;
             time += Time.deltaTime * playbackSpeed;
-            if (time >= duration) Stop();
+            if (time >= (fading ? fadeout : duration)) Stop();
+        }
+
+        // Play would restart the emission of a stopped particle system, so a fade is paused by
+        // zeroing the simulation speeds instead.
+        private void HoldFade()
+        {
+            if (heldSpeeds != null) return;
+            heldSpeeds = new float[Particles.Length];
+            for (var i = 0; i < heldSpeeds.Length; i++)
+            {
+                var main = Particles[i].main;
+                heldSpeeds[i] = main.simulationSpeed;
+                main.simulationSpeed = 0f;
+            }
+        }
+
+        private void ReleaseFade()
+        {
+            if (heldSpeeds == null) return;
+            for (var i = 0; i < heldSpeeds.Length; i++)
+            {
+                var main = Particles[i].main;
+                main.simulationSpeed = heldSpeeds[i];
+            }
+            heldSpeeds = null;
         }
 
         private void Finish()
         {
             playing = false;
+            fading = false;
+            ReleaseFade();
             paused = false;
             var callbacks = finished;
             finished = null;
